An expanded data source row shows when the source was last updated, but only as a bare calendar date. Someone deciding whether to reload cannot tell a source refreshed five minutes ago from one refreshed this morning. The date is also written once, when the row is set up, so it goes stale if the source is updated while the row is in use. Show recent updates as an age, such as "25 minutes ago" or "yesterday", keep it current while the row is open, and keep the exact date and time available on hover. Updates a week old or more should still show the plain date.

The "last updated" line gets its text in InitDataSource, as "Last updated: " followed by UpdatedOn.ToShortDateString(). That is a day-level answer in the culture's short format. A layers list is where a user decides whether to load or reload something, and for that decision the difference between minutes and hours matters most on exactly the day when the present text says nothing more than today's date.

There is a second weakness in the same place. The text is a one-time copy made while the row is being bound. The main-row part of SyncUi sets the favourite star from the preferences and leaves the date alone, so a source that changes after binding can have a fresh star and an old date side by side. Any wording relative to the current time makes this worse, because such wording ages even when the source does not change.

So the need has two halves: better wording, and a sensible moment to recompute it. I move the writing of the text out of InitDataSource into RefreshLastUpdatedText, which reads _dataSource each time it runs. SyncUi calls it for main rows, next to the star. That covers updates to the source, and it probably covers binding as well, since Init has to bring the whole row in line with its content before returning.

Updates to the source are not enough on their own. A row that says "just now" and stays open for an hour would become wrong without any event to correct it. I therefore refresh on expansion and then every 60 seconds for as long as the line is shown. The finest unit in the text is a whole minute, so a 60 second interval lets it lag by about a minute at most, which nobody will notice in this context.

For the timer I choose InvokeRepeating over an Update method. Every row would pay for Update on every frame, including collapsed rows and sublayer rows that never show the line. A coroutine would also work, but it stops when the GameObject is deactivated and would need restarting, which is more bookkeeping than one line of text deserves. The repeating call is cancelled by name, and cancelling it when none is running is harmless.

The visibility rule already exists in two forms. SetExpanded uses expand && _isMainLayer && !_isTemplate, while Init has an if and else on _isExpanded that ends in the same outcome. The timer has to follow precisely that rule, and a third copy would invite drift. I put the rule in IsLastUpdatedShown and let SyncLastUpdatedLine apply it to both the text object and the timer. In Init the two-way block becomes one call, made after the row's flags have been set.

SyncLastUpdatedLine always cancels first and only then decides whether to start. That makes it safe to call twice in a row: expanding a row that is already expanded leaves one timer running, not two. In SetExpanded it runs before the forced layout rebuild, so the row is measured with the text it is about to show. The sub-container and arrow handling stay where they are.

For the wording, take a current time of 14:30 on 12 March 2024 and a US culture. A source updated at 14:05 that day reads "Last updated: 3/12/2024" under the present code and "Last updated: 25 minutes ago" under the new code. One updated at 09:10 the same day gives the identical date today, and "5 hours ago" afterwards. Those two sources are indistinguishable now, and that is the whole point of the change.

Past midnight I count calendar days and not blocks of 24 hours. With the same clock, an update at 22:00 on 11 March is sixteen and a half hours old, and people call that "yesterday". The minute branch comes first, though, so an update at 23:50 seen at 00:10 reads "20 minutes ago", which is more useful than "yesterday". From two to six calendar days the text is "2 days ago" and so on. At seven days it returns to the short date, so 4 March still reads "Last updated: 3/4/2024", just as it does now.

Timestamps in the future need a decision, because UpdatedOn probably comes from another machine. An update that appears to be three minutes ahead is almost certainly clock drift, so up to five minutes ahead counts as "just now". Anything further ahead falls back to the short date, which is honest without producing a negative age. An unset date such as year 1 also falls through to the short date, so that odd case looks the same as before.

Time zones are the subtle part. Calling ToLocalTime on a value of unspecified kind treats it as UTC, which would silently shift a value that is already local. I convert only when the kind is Utc and take everything else as it stands. If the data layer hands over UTC values without marking them, ages would be off by the zone offset, so the kind of UpdatedOn still has to be checked where it is filled. The same check should confirm that it carries a time of day, because a pure date would read as hours since midnight.

Dropping the date from the visible text would lose information, so the exact value goes into a tooltip above the line, in the culture's short date and time format. It uses the same SetTooltip and PointToRectTransform calls as the warning icon. I remember the last tooltip text and set it again only when it differs, otherwise the minute timer would replace a tooltip that someone may be reading. Whether the text component receives pointer events in the prefab has to be checked in the editor.

Rows are pooled by the list that shows them, so Clear also stops the timer. RefreshLastUpdatedText returns early without a data source, which would already make a stray tick harmless, but an idle row has no reason to keep ticking. Destroying the component ends its pending invokes without extra code. The import screen initialises a data source row and then expands it through SetExpanded(true); no signature changes, so it gets the new wording with no work on its side.

Tests are easiest against DescribeAge, which takes the current time as an argument and touches no component. They should pin the edges: 59 seconds gives "just now", 60 seconds gives "1 minute ago" in the singular, 60 minutes on the same day gives "1 hour ago", six calendar days gives an age and seven gives the date. Five minutes ahead is still "just now" and six minutes ahead is a date. A play mode check should confirm that a changed UpdatedOn reaches an open row, and that collapsing the row hides the line.

@@ -6,7 +6,8 @@
  * SetInteractivitySettings and SetLoadState to repaint it. The popups container and the
  * options-row list are static, so every row shares them. A static owner field records which row
  * last opened the options menu. Clear and OnDestroy detach the event handlers, the sublayer before
- * the data source.
+ * the data source. An expanded data source row describes its last update as an age, which a
+ * repeating call keeps current for as long as the line is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,32 @@
         private bool _isHovered;
 
         /// <summary>
+        /// Seconds between refreshes of the "last updated" line. Its finest unit is a minute.
+        /// </summary>
+        private const float LastUpdatedRefreshInterval = 60f;
+
+        /// <summary>
+        /// Updates at least this many calendar days old are shown as a date instead of an age.
+        /// </summary>
+        private const int RelativeAgeDayLimit = 7;
+
+        /// <summary>
+        /// An update this far in the future is taken for clock drift and shown as "just now".
+        /// </summary>
+        private const int ClockToleranceMinutes = 5;
+
+        /// <summary>
+        /// The exact date last given to the tooltip, kept so that the repeating refresh does not
+        /// replace an unchanged tooltip.
+        /// </summary>
+        private string _lastUpdatedTooltip;
+
+        /// <summary>
+        /// Only an expanded data source row that is not a template shows when it was last updated.
+        /// </summary>
+        private bool IsLastUpdatedShown => _isExpanded && _isMainLayer && !_isTemplate;
+
+        /// <summary>
         /// A template row can have neither reference set, so refresh methods return early for it.
         /// </summary>
         private bool IsInitialized => _dataSource != null || _layer != null;
@@ -227,9 +254,6 @@
             // source.
             _onLoad = () => { _dataSource.LoadAndDrawData(_dataSource.SubLayers); };
             _onUnload = _dataSource.UnloadAllData;
-
-            // ToShortDateString follows the current culture's short date format.
-            _lastUpdatedText.text = "Last updated: " + dataSource.UpdatedOn.ToShortDateString();
 
             return Init(dataSource.Name, dataSource.Icon, true,
                 dataSource.State, false, settings);
@@ -311,14 +335,7 @@
             _permissionVisualizer.gameObject.SetActive(isMainLayer && !isTemplate);
 
 
-            if (!_isExpanded)
-            {
-                _lastUpdatedText.gameObject.SetActive(false);
-            }
-            else
-            {
-                _lastUpdatedText.gameObject.SetActive(isMainLayer && !isTemplate);
-            }
+            SyncLastUpdatedLine();
 
             SetInteractivitySettings(settings);
             SetSelectedVisuals(false);
@@ -580,9 +597,95 @@
         {
             _isExpanded = expand;
             SubContainer.gameObject.SetActive(expand);
-            _lastUpdatedText.gameObject.SetActive(expand && _isMainLayer && !_isTemplate);
+            SyncLastUpdatedLine();
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
             _expandButtonIcon.RotateArrowIcon(expand, 90, NarrowWidth, SubContainer.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Shows or hides the "last updated" line and runs its repeating refresh only while it is
+        /// shown. The old refresh is always cancelled first, so repeated calls never stack up.
+        /// </summary>
+        private void SyncLastUpdatedLine()
+        {
+            CancelInvoke(nameof(RefreshLastUpdatedText));
+
+            var isShown = IsLastUpdatedShown;
+            _lastUpdatedText.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            RefreshLastUpdatedText();
+            InvokeRepeating(nameof(RefreshLastUpdatedText), LastUpdatedRefreshInterval, LastUpdatedRefreshInterval);
+        }
+
+        /// <summary>
+        /// Writes the age of the data source's last update, with the exact date and time as the
+        /// tooltip.
+        /// </summary>
+        private void RefreshLastUpdatedText()
+        {
+            if (_dataSource == null)
+            {
+                return;
+            }
+
+            // ToLocalTime would also shift values of unspecified kind, so only UTC is converted.
+            var updatedOn = _dataSource.UpdatedOn;
+            if (updatedOn.Kind == DateTimeKind.Utc)
+            {
+                updatedOn = updatedOn.ToLocalTime();
+            }
+
+            _lastUpdatedText.text = "Last updated: " + DescribeAge(updatedOn, DateTime.Now);
+
+            // "g" is the current culture's short date and short time.
+            var tooltip = updatedOn.ToString("g");
+            if (tooltip != _lastUpdatedTooltip)
+            {
+                _lastUpdatedTooltip = tooltip;
+                var textRect = _lastUpdatedText.rectTransform;
+                textRect.SetTooltip(TooltipState.PointToRectTransform(tooltip, textRect, Alignment.Top));
+            }
+        }
+
+        /// <summary>
+        /// Days are counted by calendar date, so 22:00 seen at 14:30 the next day is "yesterday".
+        /// Old dates, and dates too far in the future, use the culture's short date format.
+        /// </summary>
+        private static string DescribeAge(DateTime updatedOn, DateTime now)
+        {
+            var age = now - updatedOn;
+            var days = (now.Date - updatedOn.Date).Days;
+
+            if (age.TotalMinutes < -ClockToleranceMinutes || days >= RelativeAgeDayLimit)
+            {
+                return updatedOn.ToShortDateString();
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return FormatAge((int)age.TotalMinutes, "minute");
+            }
+
+            if (days == 0)
+            {
+                return FormatAge((int)age.TotalHours, "hour");
+            }
+
+            return days == 1 ? "yesterday" : FormatAge(days, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
 
 
@@ -661,6 +764,10 @@
                     // set differs, so this sync writes nothing back.
                     _favouriteToggle.isOn =
                         ApplicationSettings.UserPreferences.DataSourceModalStarredItems.Contains(_dataSource.ContentId);
+
+                    // SyncUi also runs when the data source reports an update, which can move its
+                    // date.
+                    RefreshLastUpdatedText();
                 }
             }
 
@@ -881,6 +988,8 @@
         {
             SubscribeSubLayer(null);
             SubscribeDataSource(null);
+            // A cleared row can wait in a pool, where it has no date to keep current.
+            CancelInvoke(nameof(RefreshLastUpdatedText));
         }
 
         public void OnPointerEnter(PointerEventData eventData)
